The uplink DTX rate is worked out from one scheduling message at a time, so a message carrying only a few TTIs decides the whole value. A single-entry message can only report 0 or 1, and a long message weighs no more than a short one. Please report the share of non scheduled 2 ms transmissions over the latest 100 TTIs across messages, or over as many as have arrived so far. TTIs from before an activation, an out-of-context result or a message received without a valid session must not count. When a value or an out-of-context result is emitted should stay as it is.

Today the handler starts a fresh counter for every message, adds one for each entry equal to 2 in TransmissionTypeArray, and divides by that same array's Count. Nothing survives from one message to the next. The resolution of the rate is therefore set by however many TTIs a message happens to hold: eight entries give steps of 0.125, and one entry gives only 0 or 1. Anyone averaging these values later also gives every message equal weight, whatever its length.

Two short messages show it. Suppose the first holds 2, 2, 2, 2 and the second holds a single 0. The present lines emit 4/4 = 1 and then 0/1 = 0, a full swing caused by one TTI. With a running window the first value is still 1, because nothing came before it, but the second becomes 4/5 = 0.8. Once 100 TTIs are held, say with 20 of them equal to 2, a one-entry message with a 2 that pushes out some other type gives 21/100 = 0.21, where the present code reports 1.

I want the window measured in TTIs and not in messages or in time. A window of the last few messages would still let message length decide how much evidence stands behind the value. A window in seconds would need arithmetic on UtcTime, which this handler only passes through to Create and CreateOutOfContext, and it would hold a varying number of entries. A fixed number of TTIs gives each one the same weight and a steady step of 0.01 when full. I do not wait for the window to fill before emitting, since that would silence messages that produce a value today.

For the bookkeeping I keep the transmission types themselves in a queue and count the 2s when a value is due. A separate running counter would save a scan of at most 100 bytes, but it would have to be adjusted on every entry that leaves and zeroed wherever the queue is cleared. Counting from the queue leaves one piece of state that cannot disagree with itself. This needs System.Collections.Generic and System.Linq, and the comment at the top has to describe the window instead of a per-message share.

The window must not join stretches that do not belong together. I clear it in OnActivate, and also when the transmission-type block is missing or its array is empty. Both of those cases still call CreateOutOfContext exactly as now, and the next rate then rests only on TTIs that came after the gap. The test for an empty array has to stay on the message's own Count, not on the queue's, or an empty message would start repeating the previous rate.

The session check and the decode currently share one condition, and I need to tell them apart. If LatestHspaSessionType is null or out of context, the window is cleared and the handler returns, still emitting nothing and still not trying to decode. If the session is fine but decoding fails, nothing is emitted and the window is kept, because one unreadable message says nothing about the TTIs already held. One limit remains: a session that is lost and regained with no scheduling message in between goes unnoticed here, so its TTIs stay in the window until newer ones push them out.

A message with more than 100 entries is cut to its last 100, where today all of them count. That follows from the request, and it assumes the array runs from oldest to newest, which is probably so but worth confirming. I also take it that OnActivate runs once per activation. If it ran before every message, the result would fall back to a per-message rate over at most 100 entries.

Tests should pin the 1 then 0.8 sequence, the oldest entry leaving when the 101st arrives, and a first message of eight entries with two 2s still giving 0.25. They should also check that an empty array, a missing block and a message without a session each make the following rate start over, that the last of these emits nothing, and that a failed decode leaves the held TTIs in place.

@@ -1,10 +1,13 @@
 /*
- * Turns each decoded TvpEulEtfciSelectionScheduling message into a rate: the share of per-TTI
- * transmission types equal to 2 among all entries. OnActivate joins a receiver for that message to
- * the base class's task. The handler runs only while LatestHspaSessionType is non-null and in
- * context and the message decodes; otherwise nothing is emitted.
+ * Turns decoded TvpEulEtfciSelectionScheduling messages into a rate: the share of per-TTI
+ * transmission types equal to 2 among the latest RateWindowInTtis entries, across messages.
+ * OnActivate joins a receiver for that message to the base class's task. A result is emitted only
+ * while LatestHspaSessionType is non-null and in context and the message decodes. The window starts
+ * over on activation, after an out-of-context result and on a message without a valid session.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,8 +24,16 @@
     [ComposerProducerIdentity( ProducerId.EmpId )]
     public class HspaUplinkDtxRateComposer: NORRIRA.Refinement.Shared.HspaUplinkDtxRateComposer
     {
+        // The rate is taken over at most this many TTIs, so that a short message does not decide
+        // it alone once earlier messages have arrived.
+        const int RateWindowInTtis = 100;
+        
+        // Transmission types of the latest TTIs, oldest first.
+        readonly Queue<byte> recentTransmissionTypes = new Queue<byte>();
+        
         protected override IComposerTask OnActivate()
         {
+            recentTransmissionTypes.Clear();
             return ComposerTaskBuilder.Choice( base.BaseComposerTask,
                 ComposerTaskBuilder.Receive<TvpEulEtfciSelectionScheduling>
                 ((msg) => msg.IsMessage( SonyEricssonMessageId.TvpEulEtfciSelectionSchedulingId ), OnTvpEulEtfciSelectionScheduling));
@@ -38,31 +49,40 @@
         
         void OnTvpEulEtfciSelectionScheduling(TvpEulEtfciSelectionScheduling msg)
         {
-            if ( LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage() )
+            if ( !LatestHspaSessionType.IsNotNullAndInContext() )
+            {
+                // TTIs from before the session was lost must not count towards the next one.
+                recentTransmissionTypes.Clear();
+                return;
+            }
+            
+            if ( msg.TryDecodeMessage() )
             {
                 if ( msg.OptionalTransmissionTypePerEdchTti != null )
                 {
-                    // Counts entries equal to 2. For example, 8 entries with 2 of them equal to 2
-                    // give 2/8 = 0.25, which is passed as a fraction with Unit.Percentage.
-                    uint nonSchedTransmWithIn2MsEpriod = 0;
-                    
                     foreach (byte transmissionType in msg.OptionalTransmissionTypePerEdchTti.TransmissionTypeArray)
                     {
-                        if (transmissionType == 2) //2: 2ms epriod non scheduled transmission
-                            nonSchedTransmWithIn2MsEpriod++;
+                        recentTransmissionTypes.Enqueue( transmissionType );
+                        if (recentTransmissionTypes.Count > RateWindowInTtis)
+                            recentTransmissionTypes.Dequeue();
                     }
                     
-                    // An empty array would divide by zero, so it is reported out of context
-                    // instead, the same as a missing transmission-type block.
+                    // An empty array brings no new TTIs, so it is reported out of context, the same
+                    // as a missing transmission-type block, and the window starts over.
                     if (msg.OptionalTransmissionTypePerEdchTti.TransmissionTypeArray.Count > 0)
                     {
-                        Create( msg.UtcTime, new PercentageValue(nonSchedTransmWithIn2MsEpriod/(double)msg.OptionalTransmissionTypePerEdchTti.TransmissionTypeArray.Count, Unit.Percentage ) );
+                        // Counts window entries equal to 2. For example, 8 entries with 2 of them equal
+                        // to 2 give 2/8 = 0.25, which is passed as a fraction with Unit.Percentage.
+                        int nonSchedTransmWithIn2MsEpriod = recentTransmissionTypes.Count( type => type == 2 ); //2: 2ms epriod non scheduled transmission
+                        Create( msg.UtcTime, new PercentageValue(nonSchedTransmWithIn2MsEpriod/(double)recentTransmissionTypes.Count, Unit.Percentage ) );
                     } else
                     {
+                        recentTransmissionTypes.Clear();
                         CreateOutOfContext(msg.UtcTime);
                     }
                 }else
                 {
+                    recentTransmissionTypes.Clear();
                     CreateOutOfContext( msg.UtcTime );
                 }
             }
